The choice between the old and the new account value depends on comparing wall-clock local times: the fixed switch moment is turned into local time and compared with the current local clock. Local wall-clock time is not continuous. When daylight saving time ends it runs back an hour, so for a short while a moment after the switch can read as before it, and the old value comes back. The switch should happen once, at one absolute instant, whatever the machine's time zone or daylight saving rules. It should also be testable at a chosen instant.

Today ChoiceStringFF parses FF_CHANGE_TIME with DateTime.ParseExact and the "yyyy/MM/dd HH:mm:ss zzz" format. Because the format has an offset part, the parser takes "+09:00" into account and returns a DateTime of local kind, already converted to the machine's local time. The method then compares DateTime.Now against that value with >=. The existing comment states this openly. Comparing two DateTime values only compares their ticks, so what is really compared here are two readings of the local wall clock.

That is the weakness. The switch moment is a single instant, but the local wall clock does not move forward steadily. At the end of daylight saving time it repeats an hour. Suppose in some zone the switch instant converts to a local 01:30 during the first pass of a repeated hour. At a local 01:45 the method returns urlOrKeyFF. Then the clock falls back. Forty minutes after the switch instant the local clock reads 01:10, DateTime.Now is below 01:30, and the method returns urlOrKey again for a while. Callers use this to pick a URL or key, so the program would swap back to the old server or key it had already left. The same fragility appears if the clock is ever read under a different local zone than the one used for the conversion.

The cure is to compare instants rather than clock readings. DateTimeOffset.ParseExact with the same format string and InvariantCulture keeps the parsed offset, so "2022/11/01 00:00:00 +09:00" names exactly 2022-10-31 15:00:00 UTC. DateTimeOffset.UtcNow is the current instant. Comparing DateTimeOffset values orders them by their UTC moment, so the result no longer depends on local zone or daylight saving rules. The constants, the culture and the format stay exactly as they are. The switch moment itself does not move. Only the way "now" is measured against it changes.

I also want the decision to be checkable without touching the system clock. I will split the comparison into a small public static method that takes the instant to test as a DateTimeOffset. ChoiceStringFF will call it with DateTimeOffset.UtcNow. Its signature, return values and argument order stay as they are, so every caller keeps compiling and keeps receiving urlOrKey before the switch and urlOrKeyFF from it onward. The struct is internal, so the new method adds nothing outside the assembly.

I considered a lighter fix that leaves DateTime in place: convert both sides with ToUniversalTime, or compare DateTime.UtcNow against the parsed value's universal form. That works, but it keeps a round trip through local time that the offset in the string already makes unnecessary. DateTimeOffset states the intent directly. It is in System, which the file already imports, so no new using is needed. I also thought about parsing once into a static field. That is a separate concern, so I leave the parse inside the comparison as it is now.

Edge cases follow from the >= comparison. The exact instant 2022-10-31T15:00:00Z counts as reached, just as "from the switch moment onward" says today. One second earlier, 14:59:59Z, is not reached. The offset the caller uses to express "now" does not matter: 2022-11-01T00:00:00+09:00, 2022-10-31T15:00:00+00:00 and 2022-10-31T08:00:00-07:00 all name the same instant and all give true. Under the present code a DateTime with those same wall-clock digits would compare very differently depending on its digits alone.

Two worked examples. On a machine at UTC+9 with no daylight saving, the current code converts the switch moment to a local 2022/11/01 00:00:00. At the instant 2022-10-31T15:00:00Z, DateTime.Now reads that same local time, and both versions return urlOrKeyFF. In the repeated-hour case above, forty minutes after the switch instant, the present code reads 01:10 < 01:30 and returns urlOrKey. The new code compares 15:40Z with 15:00Z and returns urlOrKeyFF.

Tests for the new method should cover a second before the switch, the exact instant, a second after, and the same instant written with several different offsets. A further check should confirm that ChoiceStringFF now returns its second argument, since the switch date lies in the past. The doc comments on the two constants and on the method also need to change, because the old comment describes the local-time comparison that goes away.

@@ -79,27 +79,26 @@
         public const string WfsUserInfoKey = "SOFTWARE\\DRAVONOR\\DocuWorks\\Settings\\WFS";
 
         /// <summary>
-        /// Account Information Change datetime.
+        /// Account Information Change moment, written with an explicit UTC offset so that it names a single instant.
         /// </summary>
         private const string FF_CHANGE_TIME = "2022/11/01 00:00:00 +09:00";
 
         /// <summary>
-        /// Account Information Change datetime format.
+        /// Account Information Change datetime format. The zzz part keeps the offset as part of the parsed instant.
         /// </summary>
         private const string FF_CHANGE_TIME_FMT = "yyyy/MM/dd HH:mm:ss zzz";
 
         /// <summary>
-        /// Chooses the value to use depending on whether the account information change datetime has passed.
+        /// Chooses the value to use depending on whether the account information change moment has passed.
         /// </summary>
+        /// <param name="urlOrKey">The value used before the change moment.</param>
+        /// <param name="urlOrKeyFF">The value used from the change moment onward.</param>
+        /// <returns>urlOrKeyFF once the change moment has been reached; otherwise urlOrKey.</returns>
         public static string ChoiceStringFF(String urlOrKey, String urlOrKeyFF)
         {
-            // The parsed moment includes its +09:00 offset, and DateTime.Now is then compared
-            // against its local-time value.
-            DateTime change_time = DateTime.ParseExact(FF_CHANGE_TIME, FF_CHANGE_TIME_FMT, CultureInfo.InvariantCulture);
-            
             // From the switch moment onward the second argument is returned, and before it the
             // first.
-            if (DateTime.Now >= change_time)
+            if (IsChangeTimeReached(DateTimeOffset.UtcNow))
             {
                 return urlOrKeyFF;
             }
@@ -108,5 +107,20 @@
                 return urlOrKey;
             }
         }
+
+        /// <summary>
+        /// Determines whether the given instant is at or after the account information change moment.
+        /// </summary>
+        /// <param name="now">The instant to check. Its offset does not matter; only the instant it names is compared.</param>
+        /// <returns>true if now is at or after the change moment; otherwise false.</returns>
+        public static bool IsChangeTimeReached(DateTimeOffset now)
+        {
+            // Both sides are compared as absolute instants, so the local clock running back at the
+            // end of daylight saving time or a different time zone setting cannot move the result
+            // back to the value before the switch.
+            DateTimeOffset change_time = DateTimeOffset.ParseExact(FF_CHANGE_TIME, FF_CHANGE_TIME_FMT, CultureInfo.InvariantCulture);
+
+            return now >= change_time;
+        }
     }
 }
